The per-round update states its rules more than once. The check that skips dead characters is written separately for the effect swap and for the axe, the test for being past round 0 appears in both as well, and the three creep arrival flags repeat the same long lookup. Someone changing who counts as a living character, or when the later-round behaviour begins, has to find every copy. Each rule should be stated once, so the update reads as a short sequence of steps. Effects, axe state, arrival flags and their order must stay exactly as they are.

Execute does three things with the round number. It swaps the round effect on characters, it sets the axe on characters, and on a nonzero round it raises IsFirstLang, IsFirstBaoZi and IsFirstShiZi on the GameController singleton. The first two each walk _players and each begin by skipping entities whose isDead is true. Nothing ties the two checks together, so a new condition added to one pass could easily be forgotten in the other.

The round test has the same trouble. The effect pass asks currentRound > 0 to decide whether there is a previous effect to queue for removal, and the axe pass computes the same comparison again, as newAxeState, for every character it visits. The value cannot differ between characters, because it depends only on a local integer. Computing it once as isAfterRoundZero, before either pass, says so plainly and lets both uses share a name.

The obvious simplification is to fold the two passes into one loop. I decide against it because it changes the order of component changes: today every living character gets its effect before any character's axe is touched, while a merged loop would finish one character completely before starting the next. Other systems probably react to these components, and whether any of them cares about the order would have to be checked. A tidy-up should not depend on that answer, so the two passes stay.

What they can share is the sequence they walk. A private iterator, LivingPlayers, goes through _players and yields only entities that are not dead. Because it is lazy, isDead is still read just before each character is handled, and it is read afresh in the second pass. If something triggered by the effect pass marked a character dead, the axe pass would skip that character, as it does now. Building a list of living characters once up front would lose that, so I avoid it. The cost is one small enumerator object per pass, which is negligible for work that follows a round change.

The arrival flags move into ResetFirstArrivals, which fetches the controller once and sets the three flags in the same order. Execute then only has to say when that happens. The condition there has to remain currentRound != 0 and must not borrow isAfterRoundZero: the two agree for ordinary rounds, but for a negative round the flags are set today while the axe is off. I have no reason to alter that here, even if negative rounds probably never occur.

Take a RoundEffect table with three entries and round 2. At present each living character has entry 1 queued for removal and entry 2 set, then its axe is switched on if it was off, and the three flags become true. With the new code isAfterRoundZero is true, the bounds test 3 > 2 passes, and the same calls are made with the same values. In round 0 the flag is false, so only entry 0 is set, nothing is queued for removal, an axe that is on goes off, and the arrival flags are left alone.

Round 5 with the same table is the other case to keep in mind. The test 3 > 5 fails, so no effect changes, yet the axe still goes on and the flags are still set. That is why the bounds check must keep guarding only the effect pass. Reading the table into a local called roundEffects shortens that check and the two index expressions without changing which entry is picked.

Tests should pin down rounds 0, 2 and one past the end of the table, each with one living and one dead character, and assert that the dead one keeps its effect and axe untouched. They should also check that ReplaceAxe does not fire when the axe already has the right state, and that effects are set on all living characters before the first axe changes. The system is still constructed with contexts and services as before, so its registration needs no attention.

@@ -27,33 +27,49 @@
     protected override void Execute(List<StatusEntity> entities)
     {
         int currentRound = _status.gameTimeUniqueRound.value;
+        bool isAfterRoundZero = currentRound > 0;
+        var roundEffects = _playerStruct.RoundEffect;
         // Effects change only when RoundEffect has an entry for this round. In round 2, entry 1 is
         // queued for removal by name and entry 2 is set.
-        if (_playerStruct.RoundEffect.Count > currentRound && currentRound >= 0)
+        if (roundEffects.Count > currentRound && currentRound >= 0)
         {
-            foreach (var e in _players)
+            foreach (var e in LivingPlayers())
             {
-                if (e.isDead) continue;
-                if (currentRound > 0)  e.AddEffectRemoveByName(_playerStruct.RoundEffect[currentRound - 1]);
-                e.ReplaceEffectName(_playerStruct.RoundEffect[currentRound]);
+                if (isAfterRoundZero) e.AddEffectRemoveByName(roundEffects[currentRound - 1]);
+                e.ReplaceEffectName(roundEffects[currentRound]);
             }
         }
 
+        foreach (var e in LivingPlayers())
+        {
+            // The axe is off only in round 0. ReplaceAxe runs only when the state differs, so no
+            // needless replace event fires.
+            if (e.axe.value != isAfterRoundZero) e.ReplaceAxe(isAfterRoundZero);
+        }
+
+        if (currentRound != 0) ResetFirstArrivals();
+    }
+
+    /// <summary>
+    /// Characters that are not dead. isDead is read as each one is reached, not up front.
+    /// </summary>
+    private IEnumerable<GameEntity> LivingPlayers()
+    {
         foreach (var e in _players)
         {
-            if (e.isDead ) continue;
-            // The axe is off only in round 0. ReplaceAxe runs only when the state differs, so no
-            // needless replace event fires.
-            bool newAxeState = currentRound > 0;
-            if(e.axe.value != newAxeState) e.ReplaceAxe( newAxeState );
+            if (!e.isDead) yield return e;
         }
+    }
 
-        if (currentRound != 0)
-        {
-            SingletonMono<GameController>.Instance.IsFirstLang = true;
-            SingletonMono<GameController>.Instance.IsFirstBaoZi = true;
-            SingletonMono<GameController>.Instance.IsFirstShiZi = true;
-        }
+    /// <summary>
+    /// Sets the creep first-arrival flags, so each creep type's sound plays once more.
+    /// </summary>
+    private static void ResetFirstArrivals()
+    {
+        var controller = SingletonMono<GameController>.Instance;
+        controller.IsFirstLang = true;
+        controller.IsFirstBaoZi = true;
+        controller.IsFirstShiZi = true;
     }
 
     /// <summary>
